The rules of this namespace match numbered parameters "p1" to "p10", but those ten symbols sit under unrelated field names and out of order. A rule that walks its parameters, or has a parameter symbol and needs its number, must spell out the whole mapping itself, where a slip is easy to miss.

Let callers get the parameter symbol for a given position, ask which position a symbol has, and know how many positions exist. An impossible position should fail clearly. A symbol that is no numbered parameter, including plain "p", should give 0. Existing fields stay as they are.

The holder gives each symbol a field, and except where a field passes its own name, the field names say nothing about the strings. For most symbols that is only a reading nuisance. The numbered parameters are different, because they form a sequence. The comment above m6582 records that sequence in prose: six fields carry "p1" to "p6", and z14927, z15119, z17309 and z17311 carry "p7" to "p10". The comment near the top even warns that "p7" comes well before "p1". So the order exists, but only a human reader can use it.

The cost falls on any code that thinks in positions. To reach the seventh parameter, a rule has to know that it is z14927. To walk all ten, it has to list ten names in the right order, and nothing in those names would reveal a swap. If m7308 and m7310 changed places, the code would still compile, and a pattern would quietly bind "p4" where it means "p3". Writing the mapping once in code, beside the fields it describes, removes that risk for everyone who uses it.

I want both directions. One method takes a position and returns the atom; the other takes an atom and returns its position. A public constant holds the count, so that a loop has a bound to use instead of a bare 10. Positions start at 1 because the strings do: position 3 is "p3", with no offset to remember. That also leaves 0 free as the answer for an atom that is not a numbered parameter.

The first alternative is to build the string, calling SymbolTable.getSymbol with "p" followed by the number. It is short, and the table would probably hand back the same atom as the field. But it would also accept 42 or -1 and ask the table for a symbol that no field here declares, and the failure would only surface later as a pattern that never matches. It would also bypass the fields, which are the place where this class states its symbols.

The second alternative is a static array of the ten fields. Static field initializers run in textual order, so an array declared above z17311 would capture a null in its last slot, and later reordering could bring that back. The fields are also not readonly, so an array would keep the old atom if one were ever assigned again. A public array would let any caller overwrite its slots too. A switch that reads the field at the time of the call has none of these problems, and ten cases are not many.

For the reverse direction I loop over the positions and compare with the result of the forward method. That leaves a single mapping in the code, so the two directions cannot drift apart. A dictionary keyed by atom would be quicker in principle, but it would rest on how SymbolAtom hashes, and ten comparisons are cheap. The comparison uses ==, which relies on the table returning one atom per string. That is probably the whole purpose of a symbol table, but it should be confirmed against SymbolTable before this is relied on for atoms that were obtained elsewhere.

Some values make the difference concrete. Today, a rule holding the number 7 has nothing to call; its author must look up the comment and write xxxx.z14927. With the new lines, getParameter(7) returns z14927, the atom for "p7", and getParameter(1) returns m6582, the atom for "p1". In the other direction, getParameterPosition(xxxx.z17311) gives 10, while today nothing turns that atom back into a number.

The edges are positions outside the range and atoms outside the set. Positions 0, 11 and anything negative reach the default case, which throws ArgumentOutOfRangeException with the offending value. I prefer that to returning null, since a null atom inside a pattern would fail far from the mistake. For atoms, m5150 deserves attention: it passes "p" with no number, so it looks related but has no position. It gives 0, as does m5158 with "->", and as does a null argument, because no loaded field is null. Since 0 is not a valid position, passing that answer straight back to getParameter throws instead of selecting something wrong.

Nothing changes for code that already uses the class. Every field keeps its name, its string and its place in the initialization order, because the new members come after the last field. The constant is an int fixed at compile time, so it adds no work to class initialization and makes no call to the symbol table. The exception type needs the System namespace, so that import joins the two at the top.

The comments have to follow. The header describes the file as two blocks of fields, so it should also mention the lookups that come after them. The note on field order should point to the lookup by position. The note on the parameter fields should say that the mapping now also lives in code, so that whoever alters one alters the other. A short remark on m5150 explains why plain "p" is left out.

A test should pin the mapping to the strings and not just to itself. For each position from 1 to parameterCount, getParameter should equal the atom that SymbolTable.getSymbol returns for "p" plus that number, and getParameterPosition should return the same number again. The first check catches a swapped case, which the round trip alone would miss. Beyond that, 0 and 11 should throw, and m5150 and null should both give 0.

@@ -3,8 +3,10 @@
  * SymbolTable.getSymbol with a fixed string when the class is first initialized. Classes named
  * xxxx in the sibling namespaces are separate types, so a field here is reached through this
  * namespace. The first block passes strings that recur across the holders; the last block passes
- * each field's own name.
+ * each field's own name. After the fields come lookups between the numbered parameter atoms, "p1"
+ * to "p10", and their positions.
  */
+using System;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Field order does not follow the strings: z14927 passes "p7" near the top, well before
-		/// m6582 passes "p1".
+		/// m6582 passes "p1". getParameter finds the numbered ones by position instead.
 		/// </summary>
 		public static SymbolAtom m4916 = SymbolTable.getSymbol("expression");
 		public static SymbolAtom z14927 = SymbolTable.getSymbol("p7");
@@ -53,6 +55,9 @@
 		/// and "%*" carry a percent sign; the prefix alone makes each a distinct string.
 		/// </summary>
 		public static SymbolAtom m5140 = SymbolTable.getSymbol("$integer");
+		/// <summary>
+		/// "p" carries no number, so it is not one of the parameters that getParameter returns.
+		/// </summary>
 		public static SymbolAtom m5150 = SymbolTable.getSymbol("p");
 		public static SymbolAtom m5158 = SymbolTable.getSymbol("->");
 		public static SymbolAtom z15159 = SymbolTable.getSymbol("equal?");
@@ -63,7 +68,8 @@
 		public static SymbolAtom m5180 = SymbolTable.getSymbol("%*");
 		/// <summary>
 		/// m6582, m6772, m7308, m7310, m7312 and m7552 pass "p1" to "p6" in that order; "p7" to
-		/// "p10" sit on z14927, z15119, z17309 and z17311.
+		/// "p10" sit on z14927, z15119, z17309 and z17311. getParameter holds the same mapping, so
+		/// the two must change together.
 		/// </summary>
 		public static SymbolAtom m6582 = SymbolTable.getSymbol("p1");
 		public static SymbolAtom m6772 = SymbolTable.getSymbol("p2");
@@ -98,5 +104,60 @@
 		public static SymbolAtom z17029 = SymbolTable.getSymbol("z17029");
 		public static SymbolAtom z17053 = SymbolTable.getSymbol("z17053");
 		public static SymbolAtom z17061 = SymbolTable.getSymbol("z17061");
+
+		/// <summary>
+		/// How many numbered parameters there are; positions run from 1 to this value.
+		/// </summary>
+		public const int parameterCount = 10;
+
+		/// <summary>
+		/// Returns the atom of the numbered parameter at the given position: 1 gives "p1", 10 gives
+		/// "p10". Any position outside 1 to parameterCount throws.
+		/// </summary>
+		public static SymbolAtom getParameter(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return m6582;
+				case 2:
+					return m6772;
+				case 3:
+					return m7308;
+				case 4:
+					return m7310;
+				case 5:
+					return m7312;
+				case 6:
+					return m7552;
+				case 7:
+					return z14927;
+				case 8:
+					return z15119;
+				case 9:
+					return z17309;
+				case 10:
+					return z17311;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"Parameter position must be from 1 to " + parameterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a numbered parameter atom, or 0 when the atom is not one of "p1"
+		/// to "p10".
+		/// </summary>
+		public static int getParameterPosition(SymbolAtom atom)
+		{
+			for (int position = 1; position <= parameterCount; position++)
+			{
+				if (getParameter(position) == atom)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
 	}
 }
